IndexSet describes itself as a set of selected line indexes, yet it keeps the same index as many times as it is given. A selection read from XML, or supplied as a list, can hold a line twice, survive the out-of-range clean-up that way and be saved that way again. Each line should count once, in the order it first appears, whether the selection is loaded, assigned, cleaned up or written out. A list handed in must not be altered by this, so the selection should no longer share that list with its caller. The XML layout stays as it is.

The class calls itself a set, but it is backed by a plain `List<int>` and nothing enforces uniqueness. The XML constructor adds every parsed value to `GetIndices()`, `SetIndices` stores whatever list it receives, `RemoveOutOfRange` tests only the two bounds, and `ToXml` creates one item per list entry. A repeated index therefore passes through every stage untouched. Any code that walks the selection and acts on each entry would probably act on that line twice, which is harmless for some operations and wrong for something like a toggle or a delete.

Take a list holding 4, 2, 4, 9 and a text that reports 5 lines. Today `SetIndices` keeps all four entries, `RemoveOutOfRange` drops only the 9, and `ToXml` writes items for 4, 2 and 4. With the new lines, assignment already reduces the list to 4, 2, 9, the clean-up leaves 4, 2, and two items are written. An XML element whose children carry 3, 3, 1 loads today as 3, 3, 1 and will load as 3, 1.

The obvious alternative is to swap the field for a `HashSet<int>`. I don't want that, because `GetIndices` publicly returns `List<int>` and other code probably indexes into it or modifies it. Returning a fresh list from a hash set would silently turn such modifications into no-ops, and a hash set gives no promise about order. Keeping the list and using a `HashSet<int>` only as a record of what has been seen preserves both the signature and the order of first appearance. It also avoids a `Contains` scan of the list for every entry.

The filtering goes into one private helper, `WithoutRepeats`, which builds a new list. `SetIndices` uses it, so the list constructor is covered as well, since it only forwards to `SetIndices`. The XML constructor collects its parsed values into a local list and hands that to `SetIndices`, so loading and assignment follow the same rule. Parsing itself is unchanged: a child without the attribute, or with something other than an integer in it, still throws.

Building a new list has a consequence that callers can notice. At present the object adopts the caller's list, so `RemoveOutOfRange` deletes entries from a list the caller may still be using for something else. Filtering that list in place would make the interference worse, so a copy is the right choice here. The cost is that code which assigns a list and goes on adding to its own reference will no longer affect the selection. It has to go through `GetIndices` instead, and callers should be checked for that habit. A null list, which is merely stored today, will also fail straight away in `SetIndices`; the parameter is not declared as nullable, so I accept that.

`GetIndices` still returns the live list, so a caller can add a repeat directly after assignment. That is why guarding the entry points alone is not enough. `RemoveOutOfRange` therefore treats a second occurrence like an invalid index, and `ToXml` iterates over a filtered copy. I state this on `GetIndices` so nobody assumes the returned list polices itself.

In `RemoveOutOfRange` the order of the conditions matters. The bounds come first and `seen.Add` last, so only valid indexes are recorded, and the first valid occurrence always stays. The removal still happens in place, which means a reference obtained from `GetIndices` remains the selection's own list after a clean-up. `ToXml` only reads, so saving does not quietly change the selection in memory.

Tests should pin down the 4, 2, 4, 9 case through assignment, clean-up and saving, and confirm that the list passed in still has its four entries afterwards. Another should load XML with a repeated index and check the order. A third should add a repeat through `GetIndices`, then check that `ToXml` writes it once and that `RemoveOutOfRange` removes the later copy. A selection without repeats should produce the same items in the same order as before.

@@ -16,10 +16,14 @@
     /// <summary>Create an instance based on an XML element.</summary>
     public IndexSet(XmlElement element)
     {
+        var parsed = new List<int>();
         // Each child element must carry the index attribute holding an integer; otherwise parsing
         // throws.
         foreach (XmlElement child in element.ChildNodes)
-            GetIndices().Add(int.Parse(child.Attributes[StringTable.epw(2071033577)].InnerText));
+            parsed.Add(int.Parse(child.Attributes[StringTable.epw(2071033577)].InnerText));
+
+        // Goes through the setter so that an index stored more than once is selected only once.
+        SetIndices(parsed);
     }
 
     public IndexSet(List<int> indices) => SetIndices(indices);
@@ -28,22 +32,44 @@
 
     #region Public properties
 
+    /// <summary>Gets the live list of selected indexes. Repeats added to it directly stay in it
+    /// until the next clean-up, but are never written to XML.</summary>
     public List<int> GetIndices() => indices;
 
-    /// <summary>Sets the selected indexes.</summary>
-    public void SetIndices(List<int> value) => indices = value;
+    /// <summary>Sets the selected indexes. The list is copied, keeping each index only where it
+    /// occurs first; the list passed in is left as it is.</summary>
+    public void SetIndices(List<int> value) => indices = WithoutRepeats(value);
 
     #endregion Public properties
 
+    #region Private methods
+
+    /// <summary>Copies a list, keeping only the first occurrence of each index.</summary>
+    private static List<int> WithoutRepeats(List<int> source)
+    {
+        var seen = new HashSet<int>();
+        var unique = new List<int>(source.Count);
+        foreach (var index in source)
+        {
+            if (seen.Add(index))
+                unique.Add(index);
+        }
+        return unique;
+    }
+
+    #endregion Private methods
+
     #region Public methods
-    /// <summary>Removes indexes that are outside of the text.</summary>
+    /// <summary>Removes indexes that are outside of the text, and repeats of those inside.</summary>
     public void RemoveOutOfRange(TextBuffer text)
     {
+        var seen = new HashSet<int>();
         for (var i = 0; i < GetIndices().Count; i++)
         {
             var index = GetIndices()[i];
-            // Valid indexes run from zero up to one less than the count the text reports.
-            if (index < 0 || index >= text.GetLineCount())
+            // Valid indexes run from zero up to one less than the count the text reports. A valid
+            // index stays only where it occurs first.
+            if (index < 0 || index >= text.GetLineCount() || !seen.Add(index))
             {
                 GetIndices().RemoveAt(i);
                 // Steps back so the element that moved into the freed slot is checked too.
@@ -66,7 +92,8 @@
         XmlElement root = document.CreateElement(StringTable.epw(2070971097));
         XmlElement item;
         XmlAttribute attribute;
-        foreach (var index in GetIndices())
+        // The live list may have gained repeats since it was set; each index is written once.
+        foreach (var index in WithoutRepeats(GetIndices()))
         {
             item = document.CreateElement(StringTable.epw(2070971081));
             attribute = document.CreateAttribute(StringTable.epw(2071033577));
